Tapping or clicking a locked level button in the level-select screen does nothing at all, so players cannot tell whether the tap registered or the level is simply unavailable. Designers want to optionally assign a short sound and its volume per button, played whenever a locked button is pressed. Unlocked buttons must keep loading their level exactly as before, and buttons with no sound assigned must stay silent.

Today `Update` folds `nivelDesbloqueado` into the same condition as the hit test. On touch platforms a touch counts only when `guiTexture.HitTest(touch.position)` is true, its phase is `TouchPhase.Began` and the level is unlocked. On other platforms the click needs `Input.GetMouseButtonDown (0)`, a hit on `Input.mousePosition` and an unlocked level. When the level is locked the whole condition is false, and a press on the padlock texture cannot be told apart from a press anywhere else on the screen. That is why no locked-press feedback can be hung on the current structure.

My plan is to separate "was this button pressed this frame" from "what to do about it". Both input branches set a local `pulsado` flag from the hit test and the begin or click condition only. Once after them, the unlocked case calls `CargarNivel(levelToLoad.ToString())` and the locked case plays the optional clip. Copying the sound call into both the touch and mouse branches would also work. It would double the lock logic, though, and invite the two branches to drift apart. The new public fields `lockedSound` (an `AudioClip`) and `lockedSoundVolume` (default 1) sit next to `nivelDesbloqueado`, so they show up in the inspector beside the lock state. Buttons created in code through `AddComponent<LoadLevelButton>()` get a null clip and stay silent, which matches today's behaviour.

For playback I use `AudioSource.PlayClipAtPoint` at `Camera.main.transform.position`. It needs no `AudioSource` on the button, and it plays at the listener rather than at the GUITexture's transform, whose position is in viewport units. The call is guarded by `lockedSound != null` and `Camera.main != null`, so a scene without a tagged main camera, or a button with no clip, just does nothing. That is today's outcome.

There is one subtle difference. If two fingers begin touching the same unlocked button in the same frame, the old loop calls `CargarNivel` twice. Now the flag collapses them into one call. Both calls would set the same `GameManager.levelToLoad` and load "loading", so only redundant work goes away. In the same way, a locked button touched by two fingers plays the clip once, not twice.

Examples. Unlocked level 3, mouse click on the button: before, `CargarNivel("3")` sets `GameManager.levelToLoad` to "level_3" and loads "loading"; after, the same happens. Locked level 7 with a clip assigned and volume 0.5, one touch beginning on the button: before, nothing happens; after, the clip plays once at half volume and no scene loads. A press outside the button leaves `pulsado` false, and `Update` returns with nothing done in either version. A test should cover four cases: an unlocked press still loads exactly once, a locked press never calls `CargarNivel`, a locked press with a null clip raises no error, and a locked press with a clip plays it once per frame.

@@ -10,6 +10,10 @@
 	
 	public int levelToLoad;
 	public bool nivelDesbloqueado;
+	
+	// Optional sound played when the button is pressed while the level is locked.
+	public AudioClip lockedSound;
+	public float lockedSoundVolume = 1f;
 	
 	private GameManager gameManagerScript;
 	
@@ -54,22 +58,35 @@
 	// Update is called once per frame
 	
 	void Update () {
+		bool pulsado = false;
+		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 
 			foreach(Touch touch in Input.touches)
 			{
-				if (guiTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began && nivelDesbloqueado)
+				if (guiTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began)
 				{
-					CargarNivel(levelToLoad.ToString());
+					pulsado = true;
 				}
 			}			
 		}else
 		{
-			if (Input.GetMouseButtonDown (0) && guiTexture.HitTest(Input.mousePosition) && nivelDesbloqueado)
+			if (Input.GetMouseButtonDown (0) && guiTexture.HitTest(Input.mousePosition))
 			{
-					CargarNivel(levelToLoad.ToString());
+					pulsado = true;
 			}	
+		}
+		
+		if(!pulsado)
+			return;
+		
+		if(nivelDesbloqueado)
+		{
+			CargarNivel(levelToLoad.ToString());
+		}else if(lockedSound != null && Camera.main != null)
+		{
+			AudioSource.PlayClipAtPoint(lockedSound, Camera.main.transform.position, lockedSoundVolume);
 		}
 	}
 
